The test SMTP fixture finds a message only by searching its raw text for "Subject: " followed by the subject and a line break. That misses a subject the client has folded across lines. It also matches any "Subject:" line anywhere in the message, such as a quoted message in the body or an "X-Subject" header. When that happens a message may be returned by mistake, or the lookup may fail because two messages match. Tests also have no way to read a single header or the body apart from the headers. The fixture should read a received message's header section properly and let tests look messages up by any header.

Today `Received` is a bare positional record holding the raw `Data`, the TLS flag, the authenticated user and the rebuilt recipients. `Find` runs `SingleOrDefault` over the queue with `Message.Data.Contains("Subject: " + Subject + "\r\n")`. That is a substring search over the whole message, headers and body alike. Every check in the tests therefore rests on where that text happens to appear in the raw message, not on the Subject header itself.

This goes wrong in three ways. First, a mail client may fold a long header: the value continues on the next line after a CRLF and leading whitespace. Take "Subject: a very long\r\n subject\r\n". Find("a very long subject") returns null today, even though that is the subject the header carries. Second, a body that quotes another message, or a header such as "X-Subject: web", contains the searched text and counts as a match. Third, if two messages both contain the text, `SingleOrDefault` throws instead of returning the one real match. Tests also have nothing better than `Data.Contains` for checking a header such as Content-Type or Message-ID, or for checking something in the body only.

The cause is that the fixture never separates the header section from the body. I want `Received` itself to understand that layout, because every lookup and every assertion builds on it. A record may carry a body next to its positional parameters, so the constructor the store calls keeps its shape. `Data`, `Secure`, `User` and `To` stay exactly as they are, and the `Data.Contains` assertions in the tests keep working unchanged.

The split point is the first "\r\n\r\n". A private computed property finds it once per access. `Body` is everything after those four characters, or an empty string if there is no blank line. `Headers` walks the header section line by line. A line that starts with a space or tab is a continuation, so it joins the previous value. Following the unfolding rule, I drop only the CRLF and keep the leading whitespace, so "a very long" plus " subject" gives "a very long subject". Any other line is split at its first colon, trimming name and value. A line with no colon, or with a colon at position zero, is skipped rather than thrown on. Malformed mail should simply have fewer headers. `Headers` keeps the order the headers were sent, because names repeat (Received, for example). `Header(Name)` returns the first value whose name matches without regard to case, or null, since header names are case-insensitive.

I considered a regex over `Data` anchored at line starts, which the current `Contains` call almost invites. It would still need separate handling of folding and of the body boundary, and it would give tests nothing reusable. Parsing on demand in computed properties, rather than in a stored field, keeps the record's value equality based only on its four positional values. It also costs nothing for tests that never read headers.

`Find(string Subject)` now delegates to a new `Find(string Name, string Value)`. That overload compares `Header(Name)` with the value exactly. `Find("Subject", ...)` and `Find("Message-ID", ...)` therefore work the same way. The single-argument form callers use today still compiles, and it still returns null when nothing matches. That matters because one test asserts `Find("malformed")` is null. `SingleOrDefault` stays, so two messages that really share a subject still fail loudly, as before. The comment above `Find` has to say that it now compares the whole Subject value.

Some examples. For "Subject: settings\r\nTo: a@b\r\n\r\nhello", Find("settings") matches both today and after the change, and `Body` is "hello". For a message whose body contains "Subject: web\r\n" while its own subject is "forward", Find("web") matches it today; afterwards it does not, because `Header("Subject")` is "forward". Find("single") today already excludes "Subject: single bare" thanks to the trailing CRLF. Exact equality keeps that distinction.

Encoded words stay as sent. A non-ASCII subject sent as "=?utf-8?B?...?=" is neither found by its plain text today nor after the change. Decoding it would be a separate step. A message that begins with "\r\n\r\n" has an empty header section, so it has no headers and every lookup on it gives null. One more detail: the private property is not named `Split`. That keeps it from reading like the `string.Split` call inside `Headers`. `List` and `KeyValuePair` need `System.Collections.Generic` among the imports.

A test of the fixture should pin down four things. A folded subject is found by its unfolded value. A subject quoted in the body is not matched. Header names match regardless of case. `Body` excludes the header section.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -16,8 +17,52 @@
 
 namespace ALMEVIO.Core.Tests
 {
-    //a message as the server received it: its text, whether the session was upgraded to TLS, and the user name it was given
-    public record Received(string Data, bool Secure, string User, string[] To);
+    //a message as the server received it: its text, whether the session was upgraded to TLS, and the user name it was given;
+    //its header section is read apart from its body, so tests can ask for a header by name
+    public record Received(string Data, bool Secure, string User, string[] To)
+    {
+        //where the header section ends: the first empty line, or -1 if there is none
+        private int HeaderEnd => Data.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+
+        //the text after the first empty line, or an empty string if the message has no body
+        public string Body => HeaderEnd < 0 ? string.Empty : Data.Substring(HeaderEnd + 4);
+
+        //each header in the order it was sent, with folded lines joined back into one value
+        public IReadOnlyList<KeyValuePair<string, string>> Headers
+        {
+            get
+            {
+                List<KeyValuePair<string, string>> Result = new List<KeyValuePair<string, string>>();
+                string Section = HeaderEnd < 0 ? Data : Data.Substring(0, HeaderEnd);
+                foreach (string Line in Section.Split(new[] { "\r\n" }, StringSplitOptions.None))
+                {
+                    if (Line.Length == 0)
+                    {
+                        continue;
+                    }
+                    // a line starting with white space continues the header before it; only the line break goes
+                    if ((Line[0] == ' ' || Line[0] == '\t') && Result.Count > 0)
+                    {
+                        KeyValuePair<string, string> Last = Result[Result.Count - 1];
+                        Result[Result.Count - 1] = new KeyValuePair<string, string>(Last.Key, Last.Value + Line.TrimEnd());
+                        continue;
+                    }
+                    int Colon = Line.IndexOf(':');
+                    if (Colon > 0)
+                    {
+                        Result.Add(new KeyValuePair<string, string>(Line.Substring(0, Colon).Trim(), Line.Substring(Colon + 1).Trim()));
+                    }
+                }
+                return Result;
+            }
+        }
+
+        //the value of the first header with this name, compared without regard to case, or null
+        public string Header(string Name)
+        {
+            return Headers.Where(Pair => string.Equals(Pair.Key, Name, StringComparison.OrdinalIgnoreCase)).Select(Pair => Pair.Value).FirstOrDefault();
+        }
+    }
 
     //the SMTP server of the tests, on 127.0.0.1 and the port of App.config, with STARTTLS on a self-signed certificate
     public class SmtpFixture : IDisposable
@@ -52,10 +97,17 @@
             Server.StartAsync(CancellationToken.None);
         }
 
-        //the message that was sent with this subject, or null
+        //the message that was sent with this subject, or null; the subject is compared with the whole value
+        //of the Subject header, so a folded subject is found and a subject quoted in a body is not
         public Received Find(string Subject)
         {
-            return Messages.SingleOrDefault(Message => Message.Data.Contains("Subject: " + Subject + "\r\n"));
+            return Find("Subject", Subject);
+        }
+
+        //the message whose first header of this name has exactly this value, or null
+        public Received Find(string Name, string Value)
+        {
+            return Messages.SingleOrDefault(Message => Message.Header(Name) == Value);
         }
 
         public void Dispose()
